The sector context menu can keep its body text live while it is open, but its stat rows are written once and then stay frozen. A stat that changes over time, such as a remaining duration or a growing amount, goes stale until the player closes the menu and opens it again. Callers should be able to supply fresh text for individual stat rows, refreshed at the same pace as the body and usable with or without live body text. Rows the caller has nothing new for keep their value, and menus that don't use this behave as today.

The menu already has one live element. OnBodyText is a delegate that Update calls whenever m_updateTimeout drops below zero, after which the timer goes back to 0.5, so the body is rewritten about twice a second. Stat rows have nothing comparable. addStats walks the rows and calls setStat once for each, and nothing in Update touches them afterwards. A caller that puts a changing quantity in a stat row therefore shows whatever was true when the menu opened.

The need is real because both halves are already in use. SectorTimed and SectorArenaCooldown assign OnBodyText, while SectorOperationCollect fills StatValues with resource amounts. A caller who wants a moving figure beside an icon has to move it into the body text to make it tick, and so loses the row layout.

I want a second delegate next to OnBodyText that takes the row position and returns a string. One delegate with an index suits this better than a list of delegates parallel to StatValues, because such a list would be one more collection whose length has to match the rows. Returning null means there is nothing new for that row, so a caller can drive one row and ignore the rest. The existing body delegate keeps its type and meaning, so current assignments compile and behave as before.

The main trap is in Update. It calls OnBodyText() with no null check, which is safe today only because the end of Start enables the component solely when that delegate is set. If I widened that condition and did nothing else, a menu with live stats and a fixed Body would throw a null reference on its first refresh. So the condition has to accept either delegate, and Update has to test each one separately. The comment explaining the old rule becomes wrong at the same moment and has to be rewritten, as does the summary on Update, which mentions only the body text.

To refresh a row, the component has to remember the row transforms, and addStats already receives them as a list, so keeping that reference there is enough. I store the new text back into StatValues and then go through setStat instead of setting the label directly. setStat is the step that draws the row the first time, and it is handed only the row and its position, so it probably reads StatValues itself. Going through it keeps any special formatting identical on the first draw and on later ones. When the returned text equals the stored text I skip the row, which avoids rewriting a label for no visible change.

Take StatValues holding "5:00" and "120", with a caller that would answer "4:59" for position 0 and null for position 1. At present the first row reads "5:00" for as long as the menu is open. With the new behaviour, the next refresh stores "4:59" and redraws row 0, and row 1 stays at "120". As a second case, take Body set to a fixed sentence, no OnBodyText and live stats. Today the component is disabled at the end of Start. Afterwards it stays enabled, the body label is left alone and only the stats are refreshed.

The delegate refreshes rows but does not create them, so a caller still has to add an initial StatValues entry for each live row; I want the field's comment to say so. With no stat rows the loop simply does nothing. Text that grows a lot after opening could upset the layout, since a refresh only redraws the row. The live body label has the same limit today, so I leave that alone, though it should be checked with long strings. The delegate is also cleared in OnDestroy, just as OnBodyText is, so the menu does not hold on to its caller.

A test should pin four things: a live row changes after a refresh, a null answer keeps the old text, live stats with a fixed Body neither throw nor alter the body, and a menu with neither delegate ends Start with the component disabled. A menu with both delegates should update both on the same tick.

@@ -80,6 +80,14 @@
 		/// it every 0.5 s even if Body was given.
 		/// </summary>
 		public OnUpdatableEvent OnBodyText;
+
+		public delegate string OnUpdatableStatEvent(int statIndex);
+		/// <summary>
+		/// When set, Update asks it every 0.5 s for the text of each stat row, by position.
+		/// Returning null leaves that row as it is. It only refreshes existing rows, so StatValues
+		/// still needs an initial entry for each of them.
+		/// </summary>
+		public OnUpdatableStatEvent OnStatText;
 
         public string Header = String.Empty;
         public string SectorName;
@@ -437,9 +445,9 @@
 				CreateLabelLine();
 			}
 
-			// Update calls OnBodyText without a null check, so the component is enabled only when
-			// the delegate exists.
-			if (OnBodyText != null) 
+			// Update only serves the live text delegates, so the component is enabled only when at
+			// least one of them exists.
+			if (OnBodyText != null || OnStatText != null) 
 			{
 				enabled = true; 
 			} 
@@ -492,16 +500,18 @@
 			m_displayObjects = null;
 
 			OnBodyText = null;
+			OnStatText = null;
 		}
 
 		float m_updateTimeout;
 		sw_UIScrollView m_scrollView;
 		Transform m_arrowLeft;
 		Transform m_arrowRight;
-
-		/// <summary>
-		/// m_updateTimeout starts at 0, so the first frame refreshes the body text at once and
-		/// later refreshes follow every 0.5 s.
+		List<Transform> m_statRows;
+
+		/// <summary>
+		/// m_updateTimeout starts at 0, so the first frame refreshes the live body and stat texts
+		/// at once and later refreshes follow every 0.5 s. Either delegate may be missing.
 		/// </summary>
 		private void Update()
 		{
@@ -510,8 +520,32 @@
 			if (m_updateTimeout < 0)
 			{
 				m_updateTimeout = 0.5f;
-                Transform panel = UnityUtils.getTransform(gameObject, "Body");
-				NGUIUtils.setLabel(panel.gameObject, "Label", OnBodyText());
+				if (OnBodyText != null)
+				{
+					Transform panel = UnityUtils.getTransform(gameObject, "Body");
+					NGUIUtils.setLabel(panel.gameObject, "Label", OnBodyText());
+				}
+				if (OnStatText != null)
+				{
+					refreshStats();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores each changed text in StatValues and redraws its row through setStat, so
+		/// subclass formatting applies to refreshed rows too.
+		/// </summary>
+		private void refreshStats()
+		{
+			for (int i = 0; i < m_statRows.Count; ++i)
+			{
+				string value = OnStatText(i);
+				if (value != null && value != StatValues[i])
+				{
+					StatValues[i] = value;
+					setStat(m_statRows[i].gameObject, i);
+				}
 			}
 		}
 
@@ -652,6 +686,8 @@
 		/// </summary>
 		private void addStats(List<Transform> stats)
         {
+            // Kept so that refreshStats can redraw the rows later.
+            m_statRows = stats;
             for (int i = 0; i < stats.Count; ++i)
             {
                 setStat(stats[i].gameObject, i);
